The home dashboard only works when the session holds both a non-empty registered customer list and a non-empty blocked customer list. Each list is pasted into an IN or NOT IN clause. An empty blocked list therefore yields "NOT IN ()", and an empty registered list yields "IN ()". Either one makes the first count query fail, and the user gets an error instead of a dashboard.

Accounts with nothing blocked should get normal counts. Accounts with no registered customers should see zero counts. Zero should be displayed as "0", not as a blank gap in the sentence.

Today `loadStatistics` writes thirteen count statements by hand. Every one of them pastes the session values `CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME` and `CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME` straight into the text, as `... IN (<registered>) AND ... NOT IN (<blocked>)`. The comment above the first statement says so: the quoted, comma-separated form set by the router is what makes these IN clauses valid. The code offers no alternative when one of those lists has nothing in it.

Both lists can end up empty. The blocked value goes through `Convert.ToString`, which turns a missing key into an empty string. The registered value is concatenated directly, and a null object also concatenates as nothing. An account with no blocked customers is an ordinary situation, and so is an account whose registered list is empty. The router probably avoids storing empty strings at login, but this page cannot rely on that.

Suppose the session holds `'A1','B2'` as registered and an empty blocked value. The first statement becomes `SELECT COUNT(C.ObjectID) FROM Customer C WHERE C.ObjectID IN ('A1','B2') AND C.ObjectID NOT IN ()`. That is not valid SQL, so the first `ExecuteScalarToObject` throws and the catch hands the message to `WebHelper.CreateAndDisplayError`. The other twelve queries never run. An empty registered list fails the same way on `IN ()`.

The second weakness shows up as soon as the first is handled. Every label uses the custom format `{0:#,###}`. The existing comment already notes that a count of 0 prints as an empty string, so the text reads "There are  clients registered with the system". An account with no registered customers would get thirteen sentences with holes where the numbers belong. That outcome is only slightly better than an error page. So the zero display belongs to the same goal: a dashboard that reads sensibly for accounts with empty lists.

My approach is to build the customer condition in one place rather than thirteen. A private `buildCustomerFilter(string customerColumn)` reads both session values through `Convert.ToString(...).Trim()` and returns one of three parenthesised conditions. If the registered list is empty, it returns `(1 = 0)`, which matches no rows. If only the blocked list is empty, it returns `(<column> IN (<registered>))`. Otherwise it returns `(<column> IN (<registered>) AND <column> NOT IN (<blocked>))`, which is exactly what the queries do today.

The queries filter on two columns. The Customer count filters on `C.ObjectID`. The SiteLocation count, the occupied count and the subqueries behind the call and CP12 counts all filter on `SL.Customer`. So I compute `_clientFilter` and `_siteFilter` once at the top of the query block and append them where the inline clauses used to be. Each count still executes on the same shared command and connection.

I considered a different approach: check for an empty registered list up front and set every label to zero without querying. That would repeat all thirteen label names and texts a second time, and the copies could drift apart. `(1 = 0)` keeps a single code path. The database simply returns 0, and the normal formatting produces the text.

I also considered substituting a sentinel value for an empty blocked list, such as a quoted dummy code. That leaves the result depending on whether such a code could ever exist. Dropping the NOT IN part says exactly what is meant.

For every non-empty case the SQL means the same as before. The SiteLocation queries already wrapped the customer condition in parentheses, and the filter adds the same parentheses. The Customer query gains parentheses around two ANDed terms, which changes nothing. `SL.SiteStatus = 1 AND (...)` and the `CallStatus`, `CallType` and `CP12Status` conditions combine with the filter exactly as before. The values are still concatenated as the router stores them, and the helper's summary carries over the remark about the quoted, comma-separated form.

For the zero display I change each format from `{0:#,###}` to `{0:#,##0}`. For any non-zero count the output is identical: 1234 still becomes "1,234" and 5 still becomes "5". Only 0 changes, from an empty string to "0".

Take the earlier example again, with registered `'A1','B2'` and an empty blocked list. The first statement becomes `SELECT COUNT(C.ObjectID) FROM Customer C WHERE (C.ObjectID IN ('A1','B2'))`. It runs, and if two customers match, the label reads "There are 2 clients registered with the system". With an empty registered list, the open-calls statement becomes `... AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (1 = 0))`. It returns 0, and the label reads "Total number of open calls are 0" where it used to be an error page. With both lists filled, the text sent to the database differs only by the extra parentheses on the Customer query.

Some comments become wrong and need updating. The one about "#,###" printing a blank for zero must describe the new format. The note about concatenation moves to the helper's summary, which also describes the empty-list behaviour. The file's header comment needs one more sentence on what empty lists and zero counts now do. Nothing else changes: the session checks, the customization flag handling, the cookie name and both layout handlers stay as they are. Callers only ever navigate to the page, so nothing on their side is affected.

Tests should cover the three filter shapes for a given column name and the whitespace-only case, which `Trim` turns into empty. They should also check that 0 formats as "0" while 1234 still formats as "1,234", and that a session with filled lists still produces the same counts as before.

@@ -4,8 +4,9 @@
  * On the first request it shows the save-layout button only in UI customization mode and fills
  * thirteen labels with counts from the read database. Each count query is limited to customers in
  * the session's registered-code list and not in its blocked-code list, both set by the router at
- * login. The dock layout is saved to and loaded from a cookie whose name is built from the module
- * signature.
+ * login. An empty blocked list filters nothing out, an empty registered list makes every count
+ * zero, and a zero count is shown as 0. The dock layout is saved to and loaded from a cookie whose
+ * name is built from the module signature.
  */
 using System;
 using System.Data;
@@ -115,66 +116,69 @@
             _dbConnection.ConnectionString = Convert.ToString(Session["CONNECTION_READ"]);
             _dbCommand.Connection = _dbConnection;
 
-            // The registered and blocked lists are concatenated straight into the SQL text, so the
-            // quoted, comma-separated form set by the router is what makes these IN clauses valid.
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Customer C WHERE C.ObjectID IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND C.ObjectID NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")";
-            _dbCommand.CommandText = _sqlStatement;
-            // The format "#,###" turns 1234 into "1,234", but a count of 0 prints as an empty
-            // string, so the label reads "There are  clients registered with the system".
-            clientGeneralInfo.Text = string.Format("There are {0:#,###} clients registered with the system", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+            // The customer conditions are built once and shared by every count; only the column
+            // differs between the Customer query and the SiteLocation based ones.
+            string _clientFilter = buildCustomerFilter("C.ObjectID");
+            string _siteFilter = buildCustomerFilter("SL.Customer");
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Customer C WHERE " + _clientFilter;
+            _dbCommand.CommandText = _sqlStatement;
+            // The format "#,##0" turns 1234 into "1,234" and a count of 0 into "0", so an account
+            // without registered customers reads "There are 0 clients registered with the system".
+            clientGeneralInfo.Text = string.Format("There are {0:#,##0} clients registered with the system", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
 
             // Properties are counted as SiteLocation rows whose Customer passes the same
             // registered and blocked filter.
-            _sqlStatement = "SELECT COUNT(SL.ObjectID) FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + "))";
-            _dbCommand.CommandText = _sqlStatement;
-            totalProperties.Text = string.Format("Total number of properties {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(SL.ObjectID) FROM SiteLocation SL WHERE SL.SiteStatus = 1 AND (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + "))";
-            _dbCommand.CommandText = _sqlStatement;
-            occupiedProperties.Text = string.Format("Properties which are occupied {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+            _sqlStatement = "SELECT COUNT(SL.ObjectID) FROM SiteLocation SL WHERE " + _siteFilter;
+            _dbCommand.CommandText = _sqlStatement;
+            totalProperties.Text = string.Format("Total number of properties {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(SL.ObjectID) FROM SiteLocation SL WHERE SL.SiteStatus = 1 AND " + _siteFilter;
+            _dbCommand.CommandText = _sqlStatement;
+            occupiedProperties.Text = string.Format("Properties which are occupied {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
 
             // Call counts reach customers through a subquery of qualifying SiteLocation IDs; the
             // status and type numbers are compared exactly as stored.
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallStatus IN (1,2,5) AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            openCalls.Text = string.Format("Total number of open calls are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallStatus = 1 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            pendingAllocationCalls.Text = string.Format("Total number of calls pending engineer allocation are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallType = 2 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            totalCP12Count.Text = string.Format("Total CP12 calls are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallType = 2 AND C.CallStatus IN (1,2,5) AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            openCP12Count.Text = string.Format("Number of open CP12 calls are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallStatus IN (1,2,5) AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            openCalls.Text = string.Format("Total number of open calls are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallStatus = 1 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            pendingAllocationCalls.Text = string.Format("Total number of calls pending engineer allocation are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallType = 2 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            totalCP12Count.Text = string.Format("Total CP12 calls are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM Calls C WHERE C.CallType = 2 AND C.CallStatus IN (1,2,5) AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            openCP12Count.Text = string.Format("Number of open CP12 calls are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
 
             // The remaining CP12 counts differ only in the CP12Status value they compare.
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 6 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12CriticalCount.Text = string.Format("Number of CP12 tasks in critical stage are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 1 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12HybanateCount.Text = string.Format("Number of CP12 tasks in Hybrenate are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 2 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12Stage1Count.Text = string.Format("Number of CP12 tasks in stage 1 are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 3 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12Stage2Count.Text = string.Format("Number of CP12 tasks in stage 2 are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 4 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12Stage3Count.Text = string.Format("Number of CP12 tasks in stage 3 are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
-
-            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 5 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE (SL.Customer IN (" + Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"] + ") AND SL.Customer NOT IN (" + Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]) + ")))";
-            _dbCommand.CommandText = _sqlStatement;
-            cP12Stage4Count.Text = string.Format("Number of CP12 tasks in stage 4 are {0:#,###}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 6 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12CriticalCount.Text = string.Format("Number of CP12 tasks in critical stage are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 1 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12HybanateCount.Text = string.Format("Number of CP12 tasks in Hybrenate are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 2 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12Stage1Count.Text = string.Format("Number of CP12 tasks in stage 1 are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 3 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12Stage2Count.Text = string.Format("Number of CP12 tasks in stage 2 are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 4 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12Stage3Count.Text = string.Format("Number of CP12 tasks in stage 3 are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
+
+            _sqlStatement = "SELECT COUNT(C.ObjectID) FROM CP12Master C WHERE C.CP12Status = 5 AND C.SiteLocation IN (SELECT ObjectID FROM SiteLocation SL WHERE " + _siteFilter + ")";
+            _dbCommand.CommandText = _sqlStatement;
+            cP12Stage4Count.Text = string.Format("Number of CP12 tasks in stage 4 are {0:#,##0}", safeConvertObjectToInt(DBUtility.ExecuteScalarToObject(_dbConnection, _dbCommand)));
         }
         catch (Exception ex)
         {
@@ -212,6 +216,33 @@
         return _intReturn;
     }
 
+    /// <summary>
+    /// Builds the parenthesised customer condition shared by the count queries for the given
+    /// column. The registered and blocked lists are concatenated straight into the SQL text, so the
+    /// quoted, comma-separated form set by the router is what makes these IN clauses valid. An empty
+    /// blocked list drops the NOT IN part, and an empty registered list gives a condition that
+    /// matches no rows, so the counts come back as zero instead of failing.
+    /// </summary>
+    private string buildCustomerFilter(string customerColumn)
+    {
+        string _registeredIds = Convert.ToString(Session["CLIENT_SESSON_KEY_REGISTERED_IDS_KEY_NAME"]).Trim();
+        string _blockedIds = Convert.ToString(Session["CLIENT_SESSON_KEY_BLOCKED_IDS_KEY_NAME"]).Trim();
+
+        if (_registeredIds.Length == 0)
+        {
+            // No registered customers, so nothing can be counted
+            return "(1 = 0)";
+        }
+
+        if (_blockedIds.Length == 0)
+        {
+            // Nothing is blocked, so only the registered list limits the rows
+            return "(" + customerColumn + " IN (" + _registeredIds + "))";
+        }
+
+        return "(" + customerColumn + " IN (" + _registeredIds + ") AND " + customerColumn + " NOT IN (" + _blockedIds + "))";
+    }
+
     #endregion
 
     #region
